A view pack today always measures exactly as large as the views inside it, so a layout built from its width, height and corners has no way to ask for clear space around a pack. Views can end up touching each other or the edge of the drawing area.

Let whoever builds a pack optionally ask for an even clearance on all sides, counted in its size and corners. The extent of the views alone should stay readable, and the test drawing should show both outlines. Negative or non-finite clearances should be rejected. Packs built without one must behave as now.

The constructor takes only a list of view groups. It stores the list, calls `CalcCorners`, and derives `Width` and `Height` from the distances between the resulting corners. `CalcCorners` assigns what `CalcTopLeftCorner` and `CalcBottomRightCorner` return directly to `CornerTopLeft` and `CornerBottomRight`, then builds the other two corners from those. Nothing in that chain leaves room for extra space, so the pack is only ever the box that those two calculations produce.

That matters because the pack is what the sheet layout reasons about. `SheetTracker` compares `viewPack.Width` with a remaining distance to decide whether a pack fits, and it moves packs by a vector called `negatedCorner`. If the numbers it reads are tight, a placement that is correct by those numbers can still put two neighbouring views edge to edge. A person reading the sheet then has no white space to tell them apart.

I could add spacing in the tracker instead, but it would have to be remembered in every comparison and every move, and the two could easily drift apart. The pack already owns its corners and its size, and all of them come from one calculation. If the clearance enters there, every reader of `Width`, `Height` or a corner gets a consistent answer without knowing that a clearance exists.

So the constructor gets a second, optional parameter, `margin`, with a default of zero. The existing call in `SheetViewPacker`, `new ElementViewPack(viewGroups)`, keeps compiling and builds the same tight pack. I prefer one value for all four sides over separate horizontal and vertical ones: two adjacent doubles are easy to swap by mistake, and nothing I know of the layout asks for different spacing per direction yet.

The margin has to be stored before `CalcCorners` runs, because the constructor calls it straight away and the corners depend on it. I expose it as a read-only `Margin` property. A public setter would be a trap, since `Width` and `Height` are computed in the constructor, and a later change of margin would leave them stale. Whoever wants another margin can build another pack.

Inside `CalcCorners` I keep the two results separate. `ContentTopLeft` and `ContentBottomRight` hold the box around the views, and the pack's own corners are derived from them. On a sheet Y grows upwards here, because the top-left corner has the larger Y. The top-left corner therefore moves by minus the margin in X and plus the margin in Y, and the bottom-right corner moves the opposite way. The remaining two corners need no change, as they are assembled from those coordinates.

Take views that span from (1.0, 2.0) at the top left to (1.5, 1.6) at the bottom right. The present code gives exactly those corners, a width of 0.5 and a height of 0.4. With a margin of 0.05 the pack's corners become (0.95, 2.05) and (1.55, 1.55), so the width is 0.6 and the height 0.5, give or take floating-point rounding. The content corners still report (1.0, 2.0) and (1.5, 1.6).

The effect on the fit check follows from that. Against a remaining distance of 0.55, the tight pack passes `viewPack.Width < diffX` because 0.5 is smaller, while the pack with the margin does not, because 0.6 is larger. That is the wanted outcome: the space is reserved before the pack is accepted. With the default margin of zero, the subtraction and addition leave the coordinates as they are, and the comparison gives today's answer.

Moving a pack needs thought, because the margin must not pile up with each recalculation. The new `CalcCorners` always starts from the freshly calculated content box and never from the previous pack corners, so calling it twice gives the same result as calling it once. `Move` probably shifts the views and then recalculates; I should confirm that, since the content corners are only current if it does. When the move vector is taken from a pack corner, the padded corner lands on the target and the views sit one margin inside it.

Margins of neighbouring packs add up. If two packs with 0.05 each are laid side by side so that their boxes touch, the views are 0.1 apart, while a pack against the edge of the drawing area keeps 0.05. I think this is the natural reading of a clearance that belongs to a pack, and it keeps the pack independent of its neighbours. The documentation calls it space on every side, so a caller can work that out.

A negative margin would make the pack smaller than its views, which invites overlaps. Worse, because width and height use `Math.Abs`, a large enough negative value would turn the box inside out and still report a positive size. NaN and infinity would spoil the corners too, and would make comparisons meaningless. The constructor rejects all three with an `ArgumentOutOfRangeException` that carries the offending value. Zero stays valid, since it is the default. `System` is already needed for `Guid`, so no import is missing.

`Draw` exists to check boundaries by eye, so it should show what the margin does. At present it creates four edge lines and a diagonal from the pack's corners and turns each into a detail curve. Left as it is, it would show only the padded box, and a viewer could not tell whether the clearance is right. I want the content box drawn as well, but only when `Margin` is above zero, because otherwise the two rectangles coincide and the curves would be doubled.

Two rectangles would mean eight near-identical pairs of statements, so the edges move into a private `DrawRectangle` that takes the top-left and bottom-right corners and works out the other two the way `CalcCorners` does. The edges are still created in the same order and direction, starting at the top left and running to the top right. The diagonal stays in `Draw`, after the edges, because its curve `s` supplies the line style used right afterwards. For a pack without a margin the sheet gets the same five curves.

Tests should pin down the arithmetic, which needs view groups with known corners. One case builds a pack without a margin and checks that its corners equal the content corners. One uses the 0.05 example and checks size and corners within a small tolerance. One moves a padded pack twice and checks that width, height and the gap between content and pack corners hold. Negative, NaN and infinite margins should each throw. The drawing needs a live document, so counting its curves, five without a margin and nine with one, is better done there.

@@ -21,9 +21,25 @@
     /// Constructor for first <see cref="ViewGroup"/> in a pack (could be only one).
     /// </summary>
     /// <param name="sheetedViews"></param>
-    public ElementViewPack ( List<ViewGroup> sheetedViews )
-    {
+    /// <param name="margin">
+    /// Clear space to keep on every side of the views, in the units of the sheet coordinates.
+    /// Zero keeps the pack tight around its views.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The margin is negative or not a finite number.
+    /// </exception>
+    public ElementViewPack ( List<ViewGroup> sheetedViews, double margin = 0 )
+    {
+      if ( margin < 0 || double.IsNaN ( margin ) || double.IsInfinity ( margin ) )
+      {
+        throw new ArgumentOutOfRangeException
+          ( nameof ( margin ),
+            margin,
+            "The margin of a view pack must be zero or a positive, finite number." );
+      }
+
       ViewGroups = sheetedViews;
+      Margin = margin;
       CalcCorners ();
       Width = Math.Abs ( CornerTopRight.X - CornerTopLeft.X );
       Height = Math.Abs ( CornerTopRight.Y - CornerBottomRight.Y );
@@ -40,12 +56,12 @@
     public List<ViewGroup> ViewGroups { get; private set; }
 
     /// <summary>
-    /// Get the width of this pack.
+    /// Get the width of this pack, including the <see cref="Margin"/> on both sides.
     /// </summary>
     public double Width { get; private set; }
 
     /// <summary>
-    /// Get the height of this pack.
+    /// Get the height of this pack, including the <see cref="Margin"/> on both sides.
     /// </summary>
     public double Height { get; private set; }
 
@@ -70,12 +86,33 @@
     public XYZ CornerBottomLeft { get; private set; }
 
     /// <summary>
-    /// Calculates the dimensions for this object.
+    /// Get the clear space kept on every side of the views.
+    /// The size and the corners of the pack include it.
+    /// </summary>
+    public double Margin { get; private set; }
+
+    /// <summary>
+    /// Get top left corner of the views in the pack, without the <see cref="Margin"/>.
+    /// </summary>
+    public XYZ ContentTopLeft { get; private set; }
+
+    /// <summary>
+    /// Get bottom right corner of the views in the pack, without the <see cref="Margin"/>.
+    /// </summary>
+    public XYZ ContentBottomRight { get; private set; }
+
+    /// <summary>
+    /// Calculates the corners for this object: first those of the views alone,
+    /// then those of the pack with the <see cref="Margin"/> around the views.
     /// </summary>
     private void CalcCorners ()
     {
-      CornerTopLeft = CalcTopLeftCorner  ();
-      CornerBottomRight = CalcBottomRightCorner ();
+      ContentTopLeft = CalcTopLeftCorner ();
+      ContentBottomRight = CalcBottomRightCorner ();
+
+      // Y grows upwards on a sheet, so the top edge moves up and the bottom edge down
+      CornerTopLeft = new XYZ ( ContentTopLeft.X - Margin, ContentTopLeft.Y + Margin, 0 );
+      CornerBottomRight = new XYZ ( ContentBottomRight.X + Margin, ContentBottomRight.Y - Margin, 0 );
       CornerTopRight = new XYZ ( CornerBottomRight.X, CornerTopLeft.Y, 0 );
       CornerBottomLeft = new XYZ ( CornerTopLeft.X, CornerBottomRight.Y, 0 );
     }
@@ -145,16 +182,15 @@
       {
         t.Start ( "Draw Boundary" );
 
-        Line lineTopLeftRight = Line.CreateBound ( CornerTopLeft, CornerTopRight );
-        Line lineTopRightBottom = Line.CreateBound ( CornerTopRight, CornerBottomRight );
-        Line lineBottomRightLeft = Line.CreateBound ( CornerBottomRight, CornerBottomLeft );
-        Line lineBottomLeftTop = Line.CreateBound ( CornerBottomLeft, CornerTopLeft );
+        DrawRectangle ( doc, sheet, CornerTopLeft, CornerBottomRight );
+
+        // without a margin both rectangles would coincide
+        if ( Margin > 0 )
+        {
+          DrawRectangle ( doc, sheet, ContentTopLeft, ContentBottomRight );
+        }
+
         Line lineTest = Line.CreateBound ( CornerTopLeft, CornerBottomRight );
-
-        doc.Create.NewDetailCurve ( sheet, lineTopLeftRight );
-        doc.Create.NewDetailCurve ( sheet, lineTopRightBottom );
-        doc.Create.NewDetailCurve ( sheet, lineBottomRightLeft );
-        doc.Create.NewDetailCurve ( sheet, lineBottomLeftTop );
         DetailCurve s = doc.Create.NewDetailCurve ( sheet, lineTest );
 
         // cast to graphics style
@@ -164,6 +200,26 @@
         testGStyle.GraphicsStyleCategory.LineColor = new Color ( 250, 100, 10 );
         t.Commit ();
       }
+    }
+
+    /// <summary>
+    /// Draw the four edges of a rectangle with detail curves on specified sheet.
+    /// Needs an open transaction.
+    /// </summary>
+    private static void DrawRectangle ( Document doc, View sheet, XYZ topLeft, XYZ bottomRight )
+    {
+      XYZ topRight = new XYZ ( bottomRight.X, topLeft.Y, 0 );
+      XYZ bottomLeft = new XYZ ( topLeft.X, bottomRight.Y, 0 );
+
+      Line lineTopLeftRight = Line.CreateBound ( topLeft, topRight );
+      Line lineTopRightBottom = Line.CreateBound ( topRight, bottomRight );
+      Line lineBottomRightLeft = Line.CreateBound ( bottomRight, bottomLeft );
+      Line lineBottomLeftTop = Line.CreateBound ( bottomLeft, topLeft );
+
+      doc.Create.NewDetailCurve ( sheet, lineTopLeftRight );
+      doc.Create.NewDetailCurve ( sheet, lineTopRightBottom );
+      doc.Create.NewDetailCurve ( sheet, lineBottomRightLeft );
+      doc.Create.NewDetailCurve ( sheet, lineBottomLeftTop );
     }
 
     /// <summary>
